Several match tests play over many turns: the quick match to the clock, both penalty tests and the no-fouls test. When one stops short, the failure usually says only that a condition was false, or that a sequence had no matching element. Nobody can tell which wait ran out, on which kick or turn, or what state the match was in. Failures in these tests should say what was awaited, for how long, and the match state, including the shoot-out score. The sudden-death test should also check both sides' goals after each kick. No existing check may be dropped or loosened.

These tests drive a real match through a sequence of waits, and nearly every wait is written as `Assert.True(WaitFor(...))` with no message. When the time runs out, the assertion only knows that it received false. In the quick match test alone there are waits for the scoreboard, the CPU's turn, a moving CPU piece, a ready ball and the end of the clock, and all of them fail with the same words.

The loops make this worse. The sudden-death test runs six rounds through the same lines, the other penalty test allows up to 30 kicks, and the no-fouls test goes round up to eight times. A stack trace gives a line, but the line is shared by every round, so it can't tell a shoot-out that stuck on the first kick from one that stuck on the sixth kick. The round number is the first thing I would want to know, and it is already at hand in `k`, `kicks` or `turn`.

The file already has part of the answer. `Flags()` puts the turn, the readiness of both sides and a few other values in a string, and some waits pass it as the message. It is applied unevenly, though: in the sudden-death test the wait for the CPU's shot has it, with an ad hoc suffix for `opponentsTurn` and the goals, while the wait for the player's turn a few lines above has nothing. That suffix is also a sign that `Flags()` itself lacks values a reader needs.

So I widen `Flags()` first. It gains `opponentsTurn` and `gameIsFinished`, and I put a slash between the two readiness values, which today run together. With the player ready and the CPU not, the present text reads "ready TrueFalse"; the new one reads "ready True/False". Any other test that passes `Flags()` as its message gets the fuller text as well, which only matters when that test fails.

The shoot-out goals belong there too, but only in the penalty scene. They are static values on `PenaltyController`, so in a quick match they would probably be zero or left over from an earlier shoot-out, and a stale score in a failure message misleads more than no score. I therefore append them only when the scene is "2.0_Penalty-c#". This also removes the need for the suffix in the sudden-death test.

Next comes one helper, `MustReach`, that takes a description, a condition and a time, waits, and fails with the description and the time plus the state. The alternative is to add a message argument to each existing assertion, but then every call has to repeat both the time and `Flags()`, and the next wait someone writes will leave them out again. With the helper the description is a required argument. I put it in this class rather than change `WaitFor`, because `WaitFor` also serves places that legitimately ignore its result, such as the one-second look for a foul in the no-fouls loop.

The state has to be read after the wait, not before it, or it would describe the wrong moment. `MustReach` does that, and builds the message only when the wait has failed. Take the wait for the CPU's turn after the first goal. If it runs out with the turn still the player's, the present line reports a bare false. The new one starts "not reached in 15 s: the CPU's turn after the goal; turn True opp False" and goes on with the rest of the state.

The second kind of poor failure is the search for the kicker. Both penalty tests pick the first of `Player1` to `Player5` whose x lies strictly between 0 and 4, using `First`. If no piece stands there, LINQ throws an `InvalidOperationException` about a sequence with no matching element, which says nothing about football. The keeper is found the same way, with x above 8, and has the same weakness.

I move that search into `PieceAt`, which takes the side, a word for the piece and a test on x. If all five player pieces stand at x -3, today's line throws the LINQ exception; the new code fails with "no kicker behind the spot among Player1 -3 Player2 -3" and so on, then the state. A piece at exactly 4 is still not a kicker, and with one at 2 the result is the same name as before. The bounds stay strict, and the first match in order still wins. `Kicker` wraps the player's case because two tests need it; the keeper's is used once, so it stays inline.

`Started()` has a similar trap. It reads the private field `isGameStarted` by reflection, and if that field is ever renamed, `GetField` returns null and the chained call fails with a null reference, in a helper that most of these tests go through. Checking the field first and naming it in the message costs two lines. The value it returns is otherwise unchanged.

In the sudden-death test I also sharpen the tally checks. Today the player's goals are compared right after the player's kick and the CPU's goals right after the CPU's kick, each alone. A goal credited to both sides at once would only surface at a later comparison, a kick too late. `TallyIs` compares both numbers at each point: after the player's kick in round k it expects k to k - 1, and after the CPU's kick k to k, or 6 to 5 in the last round, where the CPU misses.

Those expected values follow from the checks already in the loop. A round that ends with the CPU on k goals starts the next with that same count, and for the first round the CPU's count must be 0 if it is to be 1 after its first goal. In round six the player's kick gives 6 to 5, which k - 1 also yields. So the stricter form should pass wherever the present one passes, unless goals really are credited wrongly. The two checks on `gameIsFinished` keep their conditions and gain the round number.

The no-fouls test ends its loop either because a piece was sent off or because eight turns went by. In the second case `Assert.NotNull(off)` says only that something was null. What explains it is how many restarts there were and how many fouls each CPU piece had collected, so I fetch the five controllers once before the loop, pick the shooter from them as before, and list their `foulsCount` in the message. Fetching them up front assumes the pieces are not replaced during a match; a foul restart walks them back rather than creating them, so that is probably safe, but it is worth a look. The comparisons with `foulsLimit` stay as they are and show the limit and the count.

No time limit changes and no wait goes away. The single-purpose tests with one or two waits keep their present form, since the failing line already identifies the wait there. These tests can't easily pin down their own failure texts without failing on purpose, so the way to check the wording is to shorten one wait by hand and read the result: it should name the awaited thing, the seconds and the state, and for a penalty test the score.

@@ -22,14 +22,51 @@
     /// <summary>The match has given its first turn (its private isGameStarted, which the inspector doesn't show).</summary>
     static bool Started()
     {
-        return (bool)typeof(GlobalGameManager).GetField("isGameStarted", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Match());
-    }
-
+        FieldInfo started = typeof(GlobalGameManager).GetField("isGameStarted", BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(started != null, "GlobalGameManager has no private field isGameStarted");
+        return (bool)started.GetValue(Match());
+    }
+
+    /// <summary>The state of the match, for the message of a check that failed.</summary>
     static string Flags()
     {
-        return "turn " + GlobalGameManager.playersTurn + " can " + PlayerControllerMulti.canShoot + " ready " + GlobalGameManager.isPlayerReady
-            + GlobalGameManager.isOpponentReady + " changing " + GlobalGameManager.isChangingTurn + " shot " + GlobalGameManager.shootHappened
-            + " goal " + GlobalGameManager.goalHappened + " scene " + EngineHost.SceneName + " t " + Text("timeLabel");
+        string state = "turn " + GlobalGameManager.playersTurn + " opp " + GlobalGameManager.opponentsTurn + " can " + PlayerControllerMulti.canShoot
+            + " ready " + GlobalGameManager.isPlayerReady + "/" + GlobalGameManager.isOpponentReady + " changing " + GlobalGameManager.isChangingTurn
+            + " shot " + GlobalGameManager.shootHappened + " goal " + GlobalGameManager.goalHappened + " finished " + GlobalGameManager.gameIsFinished
+            + " scene " + EngineHost.SceneName + " t " + Text("timeLabel");
+        // These goals mean something in the shoot-out only.
+        if (EngineHost.SceneName == "2.0_Penalty-c#")
+            state += " goals " + PenaltyController.playerGoals + "-" + PenaltyController.opponentGoals;
+        return state;
+    }
+
+    /// <summary>Waits for the condition; when the time runs out, fails with what was awaited and the state of the match.</summary>
+    static void MustReach(string what, Func<bool> condition, float seconds)
+    {
+        bool met = WaitFor(() => condition(), seconds);
+        Assert.True(met, met ? null : "not reached in " + seconds + " s: " + what + "; " + Flags());
+    }
+
+    /// <summary>The side's first piece whose x passes the test; with none, fails with the x of all five.</summary>
+    static string PieceAt(string side, string what, Func<float, bool> atX)
+    {
+        string[] names = Enumerable.Range(1, 5).Select(i => side + i).ToArray();
+        string found = names.FirstOrDefault(n => atX(Pos(n).x));
+        Assert.True(found != null, "no " + what + " among " + string.Join(" ", names.Select(n => n + " " + Pos(n).x)) + "; " + Flags());
+        return found;
+    }
+
+    /// <summary>The player's piece behind the penalty spot.</summary>
+    static string Kicker()
+    {
+        return PieceAt("Player", "kicker behind the spot", x => x > 0f && x < 4f);
+    }
+
+    /// <summary>Both sides' goals in the shoot-out are as expected.</summary>
+    static void TallyIs(int player, int opponent, string when)
+    {
+        Assert.True(PenaltyController.playerGoals == player && PenaltyController.opponentGoals == opponent,
+            "expected " + player + "-" + opponent + " " + when + "; " + Flags());
     }
 
     /// <summary>The ball put into the named goal trigger, as a shot that crossed the line.</summary>
@@ -80,7 +117,7 @@
             Host.Wait(0.5f);
         }
         Assert.Equal("2.0_Game-c#", EngineHost.SceneName);
-        Assert.True(WaitFor(Started, 10f));
+        MustReach("the first turn of the quick match", Started, 10f);
     }
 
     // ---- jobs ----
@@ -89,24 +126,25 @@
     public void QuickMatchIsPlayedToTheClockAndSaved()
     {
         ToQuickMatch();
-        Assert.True(WaitFor(PlayerTurn, 20f), Flags());
+        MustReach("the player's kick-off", PlayerTurn, 20f);
         // A forward's glancing shot past the CPU's keeper scores from the kick-off.
         Assert.True(Host.Drag("Player4", -4.557f, 3.651f));
-        Assert.True(WaitFor(() => Text("playerGoalsLabel") == "1", 3f));
+        MustReach("the player's first goal on the scoreboard", () => Text("playerGoalsLabel") == "1", 3f);
 
         // The CPU's turn follows, and it shoots one of its pieces.
-        Assert.True(WaitFor(() => GlobalGameManager.opponentsTurn && !GlobalGameManager.goalHappened, 15f));
+        MustReach("the CPU's turn after the goal", () => GlobalGameManager.opponentsTurn && !GlobalGameManager.goalHappened, 15f);
         Vector3[] cpu = Enumerable.Range(1, 5).Select(i => Pos("Opponent" + i)).ToArray();
-        Assert.True(WaitFor(() => Enumerable.Range(1, 5).Any(i => Pos("Opponent" + i) != cpu[i - 1]), 8f));
+        MustReach("a CPU piece on the move", () => Enumerable.Range(1, 5).Any(i => Pos("Opponent" + i) != cpu[i - 1]), 8f);
 
         // More goals for the player, shown; then the clock runs out.
         for (int g = 2; g <= 3; g++)
         {
-            Assert.True(WaitFor(() => !GlobalGameManager.goalHappened && Host.Find("Ball").GetComponent<BallManager>().isReadyToStart, 10f));
+            MustReach("the ball ready for goal " + g,
+                () => !GlobalGameManager.goalHappened && Host.Find("Ball").GetComponent<BallManager>().isReadyToStart, 10f);
             BallInto("OpponentGoal");
             Host.Wait(0.5f);
         }
-        Assert.True(WaitFor(() => GlobalGameManager.gameIsFinished, 70f));
+        MustReach("the end of the match on the clock", () => GlobalGameManager.gameIsFinished, 70f);
         Host.Wait(1.5f);
         Assert.Equal("00 : 00", Text("timeLabel"));
         Assert.True(Active("gameResultLocker"));
@@ -215,7 +253,7 @@
         Host.Wait(1f);
         Assert.Equal("2.0_Penalty-c#", EngineHost.SceneName);
         Assert.Equal(GlobalGameManager.penaltyKickBallPosition, Pos("Ball"));
-        Assert.True(WaitFor(Started, 10f));
+        MustReach("the first turn of the shoot-out", Started, 10f);
         // A piece waiting on the bench can't be dragged into a kick.
         Vector3 waiting = Pos("Player3");
         Assert.True(Host.Drag("Player3", waiting.x - 2f, waiting.y - 2f));
@@ -224,17 +262,19 @@
         int kicks = 0;
         while (!GlobalGameManager.gameIsFinished && kicks < 30)
         {
-            Assert.True(WaitFor(() => GlobalGameManager.gameIsFinished || PlayerTurn(), 30f));
+            MustReach("the end, or the player's turn for kick " + (kicks + 1),
+                () => GlobalGameManager.gameIsFinished || PlayerTurn(), 30f);
             if (GlobalGameManager.gameIsFinished) break;
             // The kicker is the player's piece behind the spot; aim past the keeper.
-            string kicker = Enumerable.Range(1, 5).Select(i => "Player" + i).First(n => Pos(n).x > 0f && Pos(n).x < 4f);
-            float keeperY = Enumerable.Range(1, 5).Select(i => Pos("Opponent" + i)).First(p => p.x > 8f).y;
+            string kicker = Kicker();
+            float keeperY = Pos(PieceAt("Opponent", "keeper in the goal", x => x > 8f)).y;
             Shoot(kicker, new Vector3(Pos("Ball").x, keeperY > -0.9f ? -1.5f : -0.3f, 0f), 3f);
             kicks++;
-            Assert.True(WaitFor(() => !GlobalGameManager.playersTurn || GlobalGameManager.gameIsFinished, 10f));
-        }
-        Assert.True(GlobalGameManager.gameIsFinished);
-        Assert.True(kicks >= 5);
+            MustReach("the end of the player's kick " + kicks,
+                () => !GlobalGameManager.playersTurn || GlobalGameManager.gameIsFinished, 10f);
+        }
+        Assert.True(GlobalGameManager.gameIsFinished, "no winner after " + kicks + " kicks of the player; " + Flags());
+        Assert.True(kicks >= 5, "over after only " + kicks + " kicks of the player; " + Flags());
         Assert.NotEqual(PenaltyController.playerGoals, PenaltyController.opponentGoals);
         Assert.Equal(PenaltyController.playerGoals.ToString(), Text("playerTallyLabel"));
         Host.Wait(1.5f);
@@ -358,19 +398,18 @@
         Config("leagueBtnSelectP1", "btnPlay");
         Host.Wait(1f);
         Assert.Equal("2.0_Penalty-c#", EngineHost.SceneName);
-        Assert.True(WaitFor(Started, 10f));
+        MustReach("the first turn of the shoot-out", Started, 10f);
         // Every kick of the first five each goes in, then the player scores and the CPU misses.
         for (int k = 1; k <= 6; k++)
         {
-            Assert.True(WaitFor(PlayerTurn, 20f));
-            string kicker = Enumerable.Range(1, 5).Select(i => "Player" + i).First(n => Pos(n).x > 0f && Pos(n).x < 4f);
-            Shoot(kicker, Pos("OpponentGoal"));
+            MustReach("the player's turn for kick " + k, PlayerTurn, 20f);
+            Shoot(Kicker(), Pos("OpponentGoal"));
             Host.Wait(0.1f);
             BallInto("OpponentGoal");
-            Assert.Equal(k, PenaltyController.playerGoals);
-            Assert.False(GlobalGameManager.gameIsFinished);
-
-            Assert.True(WaitFor(() => GlobalGameManager.opponentsTurn && GlobalGameManager.shootHappened, 20f), Flags() + " opp " + GlobalGameManager.opponentsTurn + " goals " + PenaltyController.playerGoals + "-" + PenaltyController.opponentGoals);
+            TallyIs(k, k - 1, "after the player's kick " + k);
+            Assert.False(GlobalGameManager.gameIsFinished, "over before the CPU's kick " + k + "; " + Flags());
+
+            MustReach("the CPU's kick " + k, () => GlobalGameManager.opponentsTurn && GlobalGameManager.shootHappened, 20f);
             if (k <= 5)
                 BallInto("OpponentGoal");
             else
@@ -379,9 +418,10 @@
                 Host.Find("Ball").GetComponent<Rigidbody>().velocity = Vector3.zero;
                 Host.Find("Ball").transform.position = new Vector3(6f, 4f, GlobalGameManager.penaltyKickBallPosition.z);
             }
-            Assert.Equal(k <= 5 ? k : 5, PenaltyController.opponentGoals);
-            Assert.True(WaitFor(() => GlobalGameManager.playersTurn || GlobalGameManager.gameIsFinished, 10f));
-            Assert.Equal(k == 6, GlobalGameManager.gameIsFinished);
+            TallyIs(k, k <= 5 ? k : 5, "after the CPU's kick " + k);
+            MustReach("the end of the CPU's kick " + k, () => GlobalGameManager.playersTurn || GlobalGameManager.gameIsFinished, 10f);
+            Assert.True(GlobalGameManager.gameIsFinished == (k == 6),
+                "the shoot-out must end with round 6, not before; round " + k + "; " + Flags());
         }
         Host.Wait(1.5f);
         Assert.Equal(1, Player().pWon);
@@ -398,15 +438,17 @@
     {
         ToQuickMatch(GameRules.NoFouls);
         GlobalGameManager gm = Match();
+        OpponentUnitController[] cpu = Enumerable.Range(1, 5)
+            .Select(i => Host.Find("Opponent" + i).GetComponent<OpponentUnitController>()).ToArray();
         OpponentUnitController off = null;
         int restarts = 0;
         for (int turn = 0; turn < 8 && off == null; turn++)
         {
             // On each CPU shot, a player's piece is put in the way of the moving piece.
-            Assert.True(WaitFor(() => GlobalGameManager.opponentsTurn && GlobalGameManager.shootHappened, 30f));
+            MustReach("the CPU's shot " + (turn + 1) + " after " + restarts + " foul restarts",
+                () => GlobalGameManager.opponentsTurn && GlobalGameManager.shootHappened, 30f);
             Host.Wait(0.02f);
-            OpponentUnitController shooter = Enumerable.Range(1, 5).Select(i => Host.Find("Opponent" + i))
-                .OrderByDescending(g => g.GetComponent<Rigidbody>().velocity.magnitude).First().GetComponent<OpponentUnitController>();
+            OpponentUnitController shooter = cpu.OrderByDescending(c => c.GetComponent<Rigidbody>().velocity.magnitude).First();
             Vector3 v = shooter.GetComponent<Rigidbody>().velocity;
             Host.Find("Player1").transform.position = shooter.transform.position + v.normalized * 1.25f;
             WaitFor(() => gm.anyFoul, 1f);
@@ -419,12 +461,14 @@
                 restarts++;
             }
             else
-                Assert.True(WaitFor(() => !GlobalGameManager.opponentsTurn, 15f));
-        }
-        Assert.NotNull(off);
-        Assert.True(restarts >= GlobalConfiguration.foulsLimit);
-        Assert.True(off.foulsCount > GlobalConfiguration.foulsLimit);
-        Assert.True(WaitFor(() => Active("refCardLocker"), 0.5f));
+                MustReach("the end of the CPU's turn after shot " + (turn + 1), () => !GlobalGameManager.opponentsTurn, 15f);
+        }
+        string fouls = restarts + " foul restarts, limit " + GlobalConfiguration.foulsLimit + ", fouls "
+            + string.Join(" ", cpu.Select(c => c.name + " " + c.foulsCount));
+        Assert.True(off != null, "no CPU piece sent off in 8 shots: " + fouls + "; " + Flags());
+        Assert.True(restarts >= GlobalConfiguration.foulsLimit, off.name + " sent off too early: " + fouls);
+        Assert.True(off.foulsCount > GlobalConfiguration.foulsLimit, off.name + " sent off within the limit: " + fouls);
+        MustReach("the referee's card for " + off.name, () => Active("refCardLocker"), 0.5f);
         Assert.Equal("refRedCard", Host.Find("refCardImage").GetComponent<Image>().sprite.name);
         Assert.False(off.GetComponent<Collider>().enabled);
         Host.Wait(4f);
